Round sections (the pipe, the solid circle and the cold-formed pipe) are always approximated by 36 straight chords, whatever their diameter. An inscribed polygon falls slightly short of the true circle, and callers can neither refine it when they need closer properties nor coarsen it when a light model is enough. Let callers choose the number of chords for each of these three shapes. Existing calls must keep compiling and give exactly the geometry they give today. A count too small to enclose an area should be refused with a clear argument error.

The three round factories, CreatePipe, CreateCirc and CreateColdFormedPipe, each start by declaring a local num_points of 36 and then run the same two loops: one places points around a circle, the other joins each point to the next and the last back to the first. The count is a local variable, so no argument reaches it. A caller who wants a finer or coarser ring has to rebuild the shape by hand.

The count matters because the points sit on the circle and the chords cut inside it. For a regular polygon of n sides on radius r the enclosed area is n/2 · r² · sin(2π/n), always less than πr². The shortfall is a fixed fraction for a fixed n, so a large section loses the same percentage as a small one but a much larger absolute amount.

Take CreateCirc with D = 100. Today r is 50 and the 36 chords enclose about 7814.2, against a true disc area of about 7854.0, which is roughly 0.5 percent low. With 72 chords the same formula gives about 7844.0, roughly 0.13 percent low. Doubling the count cuts the error to about a quarter, which is the kind of control a caller checking section properties against tables would want.

The thin-walled case is milder, because what counts there is mostly the length of the wall centerline. CreatePipe with D = 100 and t = 10 uses r = 45, and its 36 chords add up to about 282.39 against a circumference of about 282.74. Asking for 12 chords brings that down to about 279.53, a little over one percent short. That can be a fair price for a light model, but it should be the caller's decision.

I want the existing signatures to stay exactly as they are, so I give each factory a second overload with a trailing NumPoints and have the short form call it with the default. An optional parameter on the existing method would also keep source callers compiling, but it changes the method's signature, and assemblies already built against this public class would fail to find the old one. Overloads avoid that at the price of a few more lines.

With the count becoming an argument, keeping three copies of the loops makes little sense. They differ only in radius, thickness and segment type: CreatePipe passes t and Wall_CircularHSS, CreateCirc passes 0 and Flange_I_C, and CreateColdFormedPipe passes t and CF_RIGID_STIFFENED. All three mark every segment closed and none is a joint. A private AddRing next to the AddSegment helpers can take those differences as parameters, and the lower bound on the count then lives in one place.

I keep the radius out of AddRing's decisions. The pipes use (D - t) / 2, the centerline, while the solid circle uses D / 2, the outer face. Each factory works out its own radius and hands it over, so the helper knows nothing about walls or outlines beyond the thickness it stamps on each chord.

The default results have to be identical, not merely close. The angle expression is 2 * i * Math.PI / num_points, multiplied afterwards by r, and I keep the same order of operations with NumPoints in the same int role. For a default pipe with D = 100 and t = 10 the first point is still (45, 0), the next is still at 10 degrees, and the points and segments are still added in the same order. Rewriting it as a step angle times i would risk changing the last digits for no benefit.

Once the count comes from outside, small values need an answer. Zero would create a section with no points at all, a negative count would fail on the array allocation with an unhelpful exception, one would join a point to itself, and two would trace one diameter there and back. Three is the smallest count that encloses anything, so anything below it raises an ArgumentOutOfRangeException naming NumPoints and carrying the rejected value. System is already imported, so that needs nothing new.

I set no upper limit. A very large count is wasteful but still valid, and I have no basis for picking a ceiling. How the cost of later property calculations grows with the number of segments depends on code outside these factories and still has to be checked by anyone who wants thousands of chords.

Symmetry is worth a remark in the documentation rather than a rule. The first point always lies on the positive x axis, so a count divisible by four also puts points on the other three axis directions, as 36 does. A count of 10 leaves the y extremes between points, and an odd count loses the mirror about the y axis. Those polygons are still legitimate, so I say so in the helper's summary instead of rejecting them.

The value 36 moves into one private constant, DefaultRingPoints, so the three short forms cannot drift apart. The existing summaries that mention 36 chords stay with the short forms, where they remain true, and the new overloads get their own wording. The file's opening comment describes how shapes are linked through AddSegment, so it gains a sentence on round shapes. The cover plate class is not involved, and the code that constructs CSectionCover with two or three arguments is unaffected.

Tests should first pin the default: each short form against the long form with 36, comparing every coordinate for exact equality, along with thickness, segment type and the closed and joint flags. Then a count of 4 on CreateCirc with D = 100 should give points at (50, 0), (0, 50), (-50, 0) and (0, -50) within rounding, joined by four chords, the last returning to the first point.

The boundary deserves its own cases: 3 must be accepted and 2, 0 and -1 must raise the argument error for all three shapes. A useful further check is that the disc's polygon area grows towards π·D²/4 as the count rises, using the figures for 36 and 72 above. Whether the section type exposes its points and segments conveniently enough for such tests is something I still have to confirm, but the geometry itself can be worked out by hand.

@@ -5,7 +5,8 @@
  * its BuiltUp flag and ESectionType, gets IPoint objects from AddPoint, and may set a
  * FilletRadious on some of them. It then links those points through the AddSegment helpers, which
  * set thickness, segment type, the Closed flag and the joint flag. CSectionCover holds a width,
- * thickness and offset that are fixed once it is constructed.
+ * thickness and offset that are fixed once it is constructed. Round shapes are regular polygons
+ * traced by the AddRing helper, with 36 chords unless the caller asks for another count.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     public static class CustomSections
     {
+        // Number of chords in a round section when the caller does not choose one. It puts a point
+        // every 10 degrees.
+        private const int DefaultRingPoints = 36;
+
         private static void AddSegment(ISectionCustom Custom, IPoint Pi, IPoint Pf)
         {
             // Thickness is 0 and the type is Web_I_C, while Closed and IsJoin are left at whatever
@@ -29,6 +34,31 @@
             S.SegmentType = Rigid;
             S.Closed = Closed;
             S.IsJoin = IsJoint;
+        }
+
+        /// <summary>
+        /// Traces a regular polygon of NumPoints closed chords whose corners lie on a circle of the
+        /// given radius about the origin, counterclockwise from the +x axis. The chords cut inside
+        /// the circle, so a higher count comes closer to its true area and length. A count
+        /// divisible by 4 puts a corner on each axis direction, and an odd count is not symmetric
+        /// about the y axis.
+        /// </summary>
+        private static void AddRing(ISectionCustom Custom, double Radius, double Thickness, ESegmentType Rigid, int NumPoints)
+        {
+            // Two points would only trace one chord there and back, so three is the fewest that
+            // enclose an area.
+            if (NumPoints < 3)
+                throw new ArgumentOutOfRangeException("NumPoints", NumPoints, "A round section needs at least 3 points.");
+
+            IPoint[] Ps = new IPoint[NumPoints];
+            for (int i = 0; i < NumPoints; i++)
+                Ps[i] = Custom.AddPoint(Math.Cos(2 * i * Math.PI / NumPoints) * Radius,
+                    Math.Sin(2 * i * Math.PI / NumPoints) * Radius);
+            // The ternary sends the last segment back to Ps[0], closing the ring, and every chord
+            // carries the same thickness and type with Closed set.
+            for (int i = 0; i < NumPoints; i++)
+                AddSegment(Custom, Ps[i], Ps[i == NumPoints - 1 ? 0 : i + 1], Thickness, true
+                    , Rigid, false);
         }
 
         #region SOLID
@@ -273,20 +303,19 @@
         /// </summary>
         public static ISectionCustom CreatePipe(string Name, double D, double t)
         {
+            return CreatePipe(Name, D, t, DefaultRingPoints);
+        }
+
+        /// <summary>
+        /// Pipe on the wall centerline radius (D - t) / 2 with a chosen number of chords, at least
+        /// 3. For D = 100 and t = 10 the centerline length is about 282.39 with 36 chords and
+        /// 279.53 with 12, against 282.74 for the true circle.
+        /// </summary>
+        public static ISectionCustom CreatePipe(string Name, double D, double t, int NumPoints)
+        {
             ISectionCustom Sect = new CSectionCustom(Name, false, ESectionType.eClosedThinWalled);
 
-            int num_points = 36;
-            double r = (D - t) / 2.0;
-
-            IPoint[] Ps = new IPoint[num_points];
-            for (int i = 0; i < num_points; i++)
-                Ps[i] = Sect.AddPoint(Math.Cos(2 * i * Math.PI / num_points) * r,
-                    Math.Sin(2 * i * Math.PI / num_points) * r);
-            // The ternary sends the last segment from Ps[35] back to Ps[0], closing the ring, and
-            // every chord carries thickness t with Closed set.
-            for (int i = 0; i < num_points; i++)
-                AddSegment(Sect, Ps[i], Ps[i == num_points - 1 ? 0 : i + 1], t, true
-                    , ESegmentType.Wall_CircularHSS, false);
+            AddRing(Sect, (D - t) / 2.0, t, ESegmentType.Wall_CircularHSS, NumPoints);
 
             return Sect;
         }
@@ -297,19 +326,19 @@
         /// </summary>
         public static ISectionCustom CreateCirc(string Name, double D)
         {
+            return CreateCirc(Name, D, DefaultRingPoints);
+        }
+
+        /// <summary>
+        /// Solid disc outline on radius D/2 with a chosen number of zero-thickness chords, at least
+        /// 3. For D = 100 the enclosed area is about 7814 with 36 chords and 7844 with 72, against
+        /// 7854 for the true circle.
+        /// </summary>
+        public static ISectionCustom CreateCirc(string Name, double D, int NumPoints)
+        {
             ISectionCustom Sect = new CSectionCustom(Name, false, ESectionType.eSolid);
 
-            int num_points = 36;
-            double r = D / 2.0;
-
-            IPoint[] Ps = new IPoint[num_points];
-            for (int i = 0; i < num_points; i++)
-                Ps[i] = Sect.AddPoint(Math.Cos(2 * i * Math.PI / num_points) * r,
-                    Math.Sin(2 * i * Math.PI / num_points) * r);
-            for (int i = 0; i < num_points; i++)
-                AddSegment(Sect, Ps[i], Ps[i == num_points - 1 ? 0 : i + 1], 0, true
-                    , ESegmentType.Flange_I_C, false);
-
+            AddRing(Sect, D / 2.0, 0, ESegmentType.Flange_I_C, NumPoints);
 
             return Sect;
         }
@@ -688,18 +717,18 @@
         /// </summary>
         public static ISectionCustom CreateColdFormedPipe(string name, double D, double t)
         {
+            return CreateColdFormedPipe(name, D, t, DefaultRingPoints);
+        }
+
+        /// <summary>
+        /// Cold-formed pipe on the wall centerline radius (D - t) / 2 with a chosen number of
+        /// chords, at least 3, every one typed CF_RIGID_STIFFENED.
+        /// </summary>
+        public static ISectionCustom CreateColdFormedPipe(string name, double D, double t, int NumPoints)
+        {
             ISectionCustom Sect = new CSectionCustom(name, false, ESectionType.eClosedThinWalled);
 
-            int num_points = 36;
-            double r = (D - t) / 2.0;
-
-            IPoint[] Ps = new IPoint[num_points];
-            for (int i = 0; i < num_points; i++)
-                Ps[i] = Sect.AddPoint(Math.Cos(2 * i * Math.PI / num_points) * r,
-                    Math.Sin(2 * i * Math.PI / num_points) * r);
-            for (int i = 0; i < num_points; i++)
-                AddSegment(Sect, Ps[i], Ps[i == num_points - 1 ? 0 : i + 1], t, true
-                    , ESegmentType.CF_RIGID_STIFFENED, false);
+            AddRing(Sect, (D - t) / 2.0, t, ESegmentType.CF_RIGID_STIFFENED, NumPoints);
 
             return Sect;
         }
